Parsing a test status only understands the written-out description, such as "Pass". Text that already holds the shorthand code, such as "P", is refused as unrecognised, even though the same code is accepted when a status is created from it. Imported data may plausibly carry either form, so a perfectly clear value should not stop an import.

Parsing should accept the five codes P, F, I, R and S as well as the descriptions, in upper or lower case, and always return the upper-case code. Descriptions must parse as they do today, unknown text must still be rejected, and creating a status from a code must stay as strict as it is.

A status has two written forms here, a one-character code and a description, and the two entry points each understand only one of them. The constructor switches on the code and fills in `Description`. `Parse` goes the other way: it lower-cases its argument and switches over the descriptions, starting with "pass", which returns "P". Nothing ahead of that switch considers that the argument might already be a code.

The result is an odd gap. `new TestStatus("P")` works and gives the description "Pass", and `Parse("Pass")` gives "P", but `Parse("P")` lower-cases to "p", which is no description, and so should end in the same `ArgumentException` that an unknown word such as "Maybe" gets. The CSV import passes its status text straight to `Parse` and stores the result as the status id, so a file that uses codes would probably fail there, although the value it holds is exactly the one wanted.

The smallest answer would be an extra label for each code in the description switch. I prefer not to do that, because the constructor already holds the list of valid codes, and a second list could drift away from it: a sixth status could be creatable but not parseable as a code. Instead I move the constructor's switch into a private helper, `DescriptionFromCode`, which returns the description for a code and null for anything else. The constructor and `Parse` can then ask the same question of the same list.

The constructor has to behave as it does now. It assigns `Description` from the helper and throws `ArgumentOutOfRangeException` when the helper returns null, with the same parameter name, the same actual value and the same text, "Unrecognised id." A null id reaches the default branch of the switch today and throws; in the helper it also reaches the default branch, comes back as null and leads to the same exception. The constructor stays case-sensitive too, so `new TestStatus("p")` is still refused. That strictness is sensible, because the id is kept exactly as given and a lower-case one would not match "P" in an ordinal comparison.

In `Parse` I upper-case the argument with the invariant culture, which matches the invariant lower-casing already used for descriptions, and ask the helper about it. If it is a known code, the upper-cased value is returned. Otherwise control goes on to the existing switch, which I leave alone. For "p" the upper-cased value is "P", the helper answers "Pass", and the method returns "P". For "Pass" the upper-cased value is "PASS", the helper answers null, and the switch returns "P" as before.

The two forms cannot be confused. Every code is a single character and every description in the helper is a longer word, so no description can be taken for a code on the way through. A null argument still fails with a `NullReferenceException`, only now on the upper-casing call instead of the lower-casing one. An empty string is not a code, so it goes on to the switch exactly as today. I do not trim: " P" is not a code to the helper and is handled as it is now, since tolerating stray spaces is a separate question that would touch descriptions as well.

The parameter keeps its name, `description`, although it now covers a little more, because renaming it would break any caller that passes it by name. The documentation carries the wider meaning instead: both the summary and the parameter text speak only of a description today, which would no longer be true. The only difference a caller can notice is that the five codes, in either case, now give a result where they were refused before.

Tests should pin each of the five codes in upper and lower case to its upper-case code, and keep the existing round trip from code to description and back. "Maybe" must still raise `ArgumentException`. For the constructor I would add that "p", null and an unknown letter such as "X" each raise `ArgumentOutOfRangeException`, so that sharing the helper does not quietly loosen it.

@@ -21,30 +21,36 @@
         public TestStatus(string id)
         {
             this.Id = id;
-            switch (id)
+            Description = DescriptionFromCode(id)
+                ?? throw new ArgumentOutOfRangeException(nameof(id), id, "Unrecognised id.");
+        }
+
+        /// <summary>
+        /// Gets the description that belongs to a shorthand test status code.
+        /// </summary>
+        /// <param name="code">The one-character code, in upper case.</param>
+        /// <returns>The description of the test status, or null when the code is not recognised.</returns>
+        private static string DescriptionFromCode(string code)
+        {
+            switch (code)
             {
                 case "F":
-                    Description = "Fail";
-                    break;
+                    return "Fail";
 
                 case "P":
-                    Description = "Pass";
-                    break;
+                    return "Pass";
 
                 case "I":
-                    Description = "Information";
-                    break;
+                    return "Information";
 
                 case "R":
-                    Description = "Repair";
-                    break;
+                    return "Repair";
 
                 case "S":
-                    Description = "Skip";
-                    break;
+                    return "Skip";
 
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(id), id, "Unrecognised id.");
+                    return null;
             }
         }
 
@@ -83,12 +89,19 @@
         }
 
         /// <summary>
-        /// Parses the description from a test status and returns the shorthand code.
+        /// Parses a test status, given as its description or its shorthand code, and returns the shorthand code.
         /// </summary>
-        /// <param name="description">The description of a test status.</param>
+        /// <param name="description">The description or the one-character code of a test status, in upper or lower case.</param>
         /// <returns>The simple, one-character code (P, F, I, R, S) associated with the string, or an exception is thrown.</returns>
         public static string Parse(string description)
         {
+            // Text that is already a code only needs the upper case that codes are kept in.
+            var code = description.ToUpperInvariant();
+            if (DescriptionFromCode(code) != null)
+            {
+                return code;
+            }
+
             switch (description.ToLowerInvariant())
             {
                 case "pass":
